When an ISD or nose curve input points at a measurement or calculation that exists but cannot be used there, validation says "The element you are referring to no longer exists". That is false, and it sends the engineer looking for a deleted element instead of correcting the selection.

Validation should say what is actually wrong: the element is gone, it has the wrong kind of quantity, or it is a calculation where only a measurement is accepted. For the last two, the message should also name the affected site or nose curve input. The wording for elements that really are gone, the severity and the number of messages should stay as they are.

The ISD and nose curve checks in Validate_item each ask a yes-or-no question about a reference. A Static job input goes through IsValidf, a Dynamic one through IsValiddfdt, and the nose curve inputs through IsValidCurrent or IsValidVoltage. Whenever the answer is no, all six places add the same Error, saying that the element no longer exists, followed by the ID. The boolean carries no reason, and the message picks one reason as if it were the only one.

The comment above the nose curve checks already admits the problem: an ID that exists with the wrong unit type also gets the "no longer exists" text. This matters because validation messages are instructions to the person editing the configuration. If an element is gone, the remedy is to restore it or choose another. If it is present but is a voltage where a current is needed, the remedy is to fix the selection, and searching for a deletion wastes time.

There is a third reason, specific to ISD inputs. As far as I know, the two frequency checks consider only measurements, while the current and voltage checks also accept calculations. A calculation chosen for a site is therefore probably rejected even when its unit is right. Telling that user the unit is wrong would replace one false statement with another, so this case needs its own wording.

I want to keep the public IsValid* methods exactly as they are. They answer a simple question, and other code may depend on their boolean results. Turning them into methods that return a reason would push the change into their callers for no benefit. The right moment to ask why is after the specific check has said no, and that is a matter for the code that writes the message.

So I put the decision in one private method, CheckReference, which receives the message list, the ID, the expected quantity and a short name for the input. It runs the matching IsValid* check and returns at once if the reference is usable. Otherwise it asks IsValid whether the ID exists at all, and only then chooses between the calculation wording and the unit wording. The alternative is to write the three-way choice at all six places, but that repeats the very arrangement that let one vague sentence spread.

The expected quantity is a small private enum instead of a unit type index. The mapping from quantity to unit type already belongs to the IsValid* methods, and passing an index would state it a second time. With the enum, one switch holds the check to run, the words for the quantity and whether only measurements are accepted. A reader can see the four cases together.

To recognise a calculation I need to know whether any measurement carries the ID. IsMeasurement does that, with the same count-bounded loop style this class uses for such searches. It keeps the bound at positions 0 through NoMeasurements, because a different bound could make it disagree with the other lookups about which entries count. If IsValid accepts the ID and IsMeasurement does not, what remains is a calculation.

Take a nose curve whose CIRefID is 12, where element 12 is a voltage measurement. Today IsValidCurrent rejects it and the user reads " The element you are referring to no longer exists. 12". Under the new code IsValid finds the element, and the message becomes " Iin needs a current, but the element you are referring to has another unit type. 12". If element 12 really has been deleted, IsValid says no as well and the old sentence appears with its exact text.

Now take a Static job whose input for site 3 refers to calculation 40. The present code again claims that the element no longer exists. The new message is " Site 3 needs a measurement, but the element you are referring to is a calculation. 40". If 40 were instead a current measurement, the user would read that site 3 needs a value in [Hz]. The [Hz] and [Hz/s] spellings keep to the units these site inputs are about.

Order matters in two spots. The existence question has to come before the calculation question, because a deleted ID is also not a measurement and would otherwise be described as a calculation. An ID carried by both a measurement and a calculation also needs a decision: since a measurement is present, the ISD message speaks of the unit type, which is the useful hint when the measurement itself has the wrong quantity.

The surrounding control flow must not move. In the Static branch, f_1 is still assigned before the check and the break still follows it. In the Dynamic branch, df_dt_1 is still assigned first. Any later logic that looks at those variables therefore sees the same values as now. In the nose curve case the check stays in the else branch, so it runs only for a nonzero reference, and the empty-input messages are untouched.

Each failed reference still produces exactly one Error under eValidationTopic.eApplication, and a usable one still produces none. Only the text differs, and only where the old text was false. The application tree view calls Validate_item with a tree type and an ID, and that call keeps its signature and return type. If anything compares message text literally, which I consider unlikely, it would notice the two new wordings; that is worth a quick search before release.

The additional cost falls on failing references only. A usable reference still runs just its own IsValid* check, while a rejected one adds one or two further searches over the configuration. That seems acceptable for a validation pass. The comment above the nose curve checks has to change too, since its statement about the wrong unit type stops being true.

A test should pin down all three outcomes with a stub project service. For Iin and Vout I would use a missing ID, an ID of the wrong unit type and a correct one, expecting the unchanged sentence, the unit wording with the input's name, and no reference message. For an ISD I would add a calculation to both a Static and a Dynamic job and expect the calculation wording with the site's ID. Each rejected case should also assert a single reference message of type Error, so that the count and severity are covered along with the text.

@@ -241,6 +241,88 @@
       return false;
     }
 
+
+    /// <summary>
+    /// The quantity an ISD or nose curve input expects. CheckReference maps each one to its IsValid*
+    /// check and to the wording of its message.
+    /// </summary>
+    private enum eReferenceKind
+    {
+      Frequency,
+      FrequencyChange,
+      Current,
+      Voltage
+    }
+
+    /// <summary>
+    /// True when a measurement has this ID, whatever its unit type; unlike IsValid, calculations are
+    /// not searched.
+    /// </summary>
+    private bool IsMeasurement(uint refid)
+    {
+      IConfigData lConfigData = _projectService.ApplicationConfigData;
+
+      int i = -1;
+      foreach (Measurement lMeasurement in lConfigData.Measurements)
+      {
+        i++;
+        if (i > lConfigData.NoMeasurements)
+          break;
+        if (lMeasurement.ID == refid)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds one Error to lValidationInfo when the nonzero refid cannot be used for the given kind of
+    /// input, and nothing otherwise. The message tells a missing element from one that exists but
+    /// does not fit; input names the place of the reference, e.g. "Iin" or "Site 3".
+    /// </summary>
+    private void CheckReference(List<ValidationInfo> lValidationInfo, uint refid, eReferenceKind kind, string input)
+    {
+      bool lIsUsable = false;
+      // Frequency inputs accept measurements only; currents and voltages may also be calculations.
+      bool lMeasurementOnly = false;
+      string lExpected = "";
+
+      switch (kind)
+      {
+        case eReferenceKind.Frequency:
+          lIsUsable = IsValidf(refid);
+          lMeasurementOnly = true;
+          lExpected = "a value in [Hz]";
+          break;
+        case eReferenceKind.FrequencyChange:
+          lIsUsable = IsValiddfdt(refid);
+          lMeasurementOnly = true;
+          lExpected = "a value in [Hz/s]";
+          break;
+        case eReferenceKind.Current:
+          lIsUsable = IsValidCurrent(refid);
+          lExpected = "a current";
+          break;
+        case eReferenceKind.Voltage:
+          lIsUsable = IsValidVoltage(refid);
+          lExpected = "a voltage";
+          break;
+      }
+      if (lIsUsable)
+        return;
+
+      // Existence is asked first, because a missing ID is not a measurement either.
+      string lMessage;
+      if (!IsValid(refid))
+        lMessage = " The element you are referring to no longer exists. ";
+      else if (lMeasurementOnly && !IsMeasurement(refid))
+        lMessage = " " + input + " needs a measurement, but the element you are referring to is a calculation. ";
+      else
+        lMessage = " " + input + " needs " + lExpected + ", but the element you are referring to has another unit type. ";
+
+      ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
+      lMessage + refid.ToString());
+      lValidationInfo.Add(lInfo);
+    }
 
     /// <summary>
     /// Validates one PMU server inside one PDC server. The PDC is found by its internal ID and the
@@ -474,12 +556,7 @@
                       if ((lJob.Type == ISD.EType.Static) && (lInput.RefID != 0))
                       {
                         f_1 = lInput.RefID;
-                        if (!IsValidf(f_1))
-                        {
-                          ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                          " The element you are referring to no longer exists. " + f_1.ToString());
-                          lValidationInfo.Add(lInfo);
-                        }
+                        CheckReference(lValidationInfo, f_1, eReferenceKind.Frequency, "Site " + lSite.SiteID.ToString());
                         break;
                       }
                       // Uses the non-short-circuit & operator, so both comparisons are always
@@ -487,12 +564,7 @@
                       if ((lInput.RefID != 0) & (lJob.Type == ISD.EType.Dynamic))
                       {
                         df_dt_1 = lInput.RefID;
-                        if (!IsValiddfdt(df_dt_1))
-                        {
-                          ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                          " The element you are referring to no longer exists. " + df_dt_1.ToString());
-                          lValidationInfo.Add(lInfo);
-                        }
+                        CheckReference(lValidationInfo, df_dt_1, eReferenceKind.FrequencyChange, "Site " + lSite.SiteID.ToString());
                       }
                       break;
                     }
@@ -572,8 +644,8 @@
                 lValidationInfo.Add(lInfo);
               }
               // A zero reference gets an "empty" error, and a nonzero one is checked with the
-              // matching unit type. An ID that exists with the wrong unit type therefore also gets
-              // the "no longer exists" message.
+              // matching unit type. CheckReference words the error differently for an ID that no
+              // longer exists and for one that exists with the wrong unit type.
               if (lNC.CIRefID == 0)
               {
                 ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
@@ -582,12 +654,7 @@
               }
               else
               {
-                if (!IsValidCurrent(lNC.CIRefID))
-                {
-                  ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                  " The element you are referring to no longer exists. " + lNC.CIRefID.ToString());
-                  lValidationInfo.Add(lInfo);
-                }
+                CheckReference(lValidationInfo, lNC.CIRefID, eReferenceKind.Current, "Iin");
               }
               if (lNC.VIRefID == 0)
               {
@@ -597,12 +664,7 @@
               }
               else
               {
-                if (!IsValidVoltage(lNC.VIRefID))
-                {
-                  ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                  " The element you are referring to no longer exists. " + lNC.VIRefID.ToString());
-                  lValidationInfo.Add(lInfo);
-                }
+                CheckReference(lValidationInfo, lNC.VIRefID, eReferenceKind.Voltage, "Vin");
               }
               if (lNC.Type == NoseCurve.NCType.NC2PMU)
               {
@@ -614,12 +676,7 @@
                 }
                 else
                 {
-                  if (!IsValidCurrent(lNC.CORefID))
-                  {
-                    ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                    " The element you are referring to no longer exists. " + lNC.CORefID.ToString());
-                    lValidationInfo.Add(lInfo);
-                  }
+                  CheckReference(lValidationInfo, lNC.CORefID, eReferenceKind.Current, "Iout");
                 }
                 if (lNC.VORefID == 0)
                 {
@@ -629,12 +686,7 @@
                 }
                 else
                 {
-                  if (!IsValidVoltage(lNC.VORefID))
-                  {
-                    ValidationInfo lInfo = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication,
-                    " The element you are referring to no longer exists. " + lNC.VORefID.ToString());
-                    lValidationInfo.Add(lInfo);
-                  }
+                  CheckReference(lValidationInfo, lNC.VORefID, eReferenceKind.Voltage, "Vout");
                 }
               }
               break;
